The Favourites tab only rebuilds its list at the moment the tab is opened. If a user opens it while the server list is still loading, or while the view model's servers change for any other reason, the tab stays frozen on what it saw at that moment. Usually that means it shows the "no favourites" empty state even though saved favourites exist. Reopening the tab is the only way to fix it. The open Favourites tab should keep itself current whenever the server list changes, and when the view gets a different data context.

Today the list of favourite servers is rebuilt in only two places. One is when the Favourites tab is clicked, where RefreshFavouritesList runs just before UpdateTabs. The other is after a heart is removed from within that tab. RefreshFavouritesList walks vm.Servers and copies the entries whose Id is in _favouriteIds. It then shows either the scroll list or the empty-state panel. Nothing else triggers it while the tab stays open.

The Loaded handler starts vm.LoadServersAsync only when vm.Servers.Count is 0, and it awaits that call. The user can click the Favourites tab during that await. For example, take a favourites file holding the single id "de-1" and a server list that is still empty. Clicking the tab runs RefreshFavouritesList over zero servers, so _favouriteServers is empty and FavouritesEmptyState becomes visible. When "de-1" then arrives in vm.Servers, nothing happens, and the user keeps seeing "no favourites" until they switch to Location and back. The same staleness applies if the view model later reloads or reorders Servers, or if DataContext is swapped.

The fix I want follows the collection itself rather than guessing when loading ends. Servers is probably an ObservableCollection, since the Location tab is presumably bound to it. So I pattern-match vm.Servers against INotifyCollectionChanged and subscribe to CollectionChanged. On each change, if the Favourites tab is the one showing (_isLocationTab is false), I call RefreshFavouritesList. With this, the "de-1" example shows the list with one entry as soon as that server is added, and the empty state is hidden.

I considered calling RefreshFavouritesList only after `await vm.LoadServersAsync()` in the Loaded handler. That would cover the first load and nothing else. It would miss later reloads and the case where servers were already present but change afterwards. Subscribing covers all of those with one handler.

A subscription needs a lifetime, because the collection belongs to the view model and may outlive this control. I keep the watched collection in a nullable _watchedServers field. WatchServers first detaches from any previous collection and then attaches to the current one. UnwatchServers detaches and clears the field. WatchServers runs at the start of the Loaded handler, before the load is awaited, so items added by that first load are already observed. UnwatchServers runs on Unloaded, which means a reloaded view does not stack a second handler.

DataContextChanged gets its own handler. It re-watches only when IsLoaded is true, because Loaded will attach otherwise. It also refreshes the list if the Favourites tab is open, because the old view model's servers are no longer relevant.

A few edge cases follow from this. If Servers does not raise change notifications, the pattern match fails, nothing is watched, and behaviour stays as today apart from the refresh on DataContextChanged. CollectionChanged could fire from a non-UI thread, because the view model's async code does not necessarily resume on the dispatcher. So the handler checks Dispatcher.CheckAccess and, if needed, re-posts itself with Dispatcher.InvokeAsync before touching _favouriteServers or the panel visibilities. On the Location tab the handler does nothing. That tab's hearts take care of themselves through OnHeartLoaded as new items load, and the Favourites list is still rebuilt when its tab opens. Each refresh is a linear pass over Servers, which is cheap at server-list sizes even when a load adds items one at a time.

The class header says the Favourites tab is rebuilt "each time it opens". Once this change is in, that is no longer the whole story, so I extend that sentence to say it is also rebuilt while open whenever Servers changes. A test should open the Favourites tab with an empty Servers collection and a saved favourite id, then add the matching server. It should assert that the list holds that one server and that FavouritesEmptyState is collapsed. It should also check that unloading the view and then changing Servers no longer touches _favouriteServers.

@@ -2,13 +2,14 @@
  * Shows the server list under two tabs, Location and Favourites, and lets the user pick a server
  * or mark it with a heart. Favourite server ids are kept in a HashSet that is loaded from a text
  * file at construction and rewritten after every heart toggle. The Favourites tab is rebuilt from
- * the view model's Servers filtered by that set each time it opens. Heart glyphs are set when each
- * heart loads, changed in place on click, and re-synced across the Location tab after a removal
- * from the Favourites tab.
+ * the view model's Servers filtered by that set each time it opens, and again whenever Servers
+ * changes while it is open. Heart glyphs are set when each heart loads, changed in place on click,
+ * and re-synced across the Location tab after a removal from the Favourites tab.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -62,6 +63,11 @@
     /// place, so the binding never has to be replaced.
     /// </summary>
     private readonly ObservableCollection<ServerInfo> _favouriteServers = new();
+    /// <summary>
+    /// The view model's Servers collection while this view is loaded and listening to it, or null
+    /// when nothing is being watched.
+    /// </summary>
+    private INotifyCollectionChanged? _watchedServers;
 
     public ServersView()
     {
@@ -69,8 +75,19 @@
         // Runs before any heart element loads, so OnHeartLoaded already sees the saved favourites.
         LoadFavourites();
         FavouritesItemsControl.ItemsSource = _favouriteServers;
+        Unloaded += (_, _) => UnwatchServers();
+        DataContextChanged += (_, _) =>
+        {
+            if (IsLoaded)
+                WatchServers();
+            if (!_isLocationTab)
+                RefreshFavouritesList();
+        };
         Loaded += async (_, _) =>
         {
+            // Watches before loading, so servers added by the first load already reach an open
+            // Favourites tab.
+            WatchServers();
             // DataContext is checked in Loaded rather than in the constructor, and servers are
             // fetched only while the list is still empty, so reloading the view does not fetch
             // them again.
@@ -135,6 +152,41 @@
             ? Visibility.Visible : Visibility.Collapsed;
         FavouritesEmptyState.Visibility = _favouriteServers.Count == 0
             ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Listens to the view model's Servers when it raises change notifications, dropping any
+    /// collection watched before.
+    /// </summary>
+    private void WatchServers()
+    {
+        UnwatchServers();
+        if (DataContext is AppViewModel vm && vm.Servers is INotifyCollectionChanged servers)
+        {
+            servers.CollectionChanged += OnServersChanged;
+            _watchedServers = servers;
+        }
+    }
+
+    private void UnwatchServers()
+    {
+        if (_watchedServers != null)
+        {
+            _watchedServers.CollectionChanged -= OnServersChanged;
+            _watchedServers = null;
+        }
+    }
+
+    private void OnServersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => OnServersChanged(sender, e));
+            return;
+        }
+        // Only an open Favourites tab is rebuilt here; otherwise it is rebuilt when it next opens.
+        if (!_isLocationTab)
+            RefreshFavouritesList();
     }
 
     private void OnLocationTabClick(object sender, MouseButtonEventArgs e)
